When a pending SMS is cut short by a lost connection or a sign-out, its stored record is never marked as failed, and after a sign-out SmsResult still holds its earlier value. Both endings should leave the failure in SmsResult and storage, so message history is truthful.

An SMS waiting for its answer can end without one, through a disconnect or a sign-out. The disconnect path sets SmsResult to ConnectionFail, detaches the handlers and moves to Ended, but leaves storage alone. The sign-out path does less: it detaches and moves to Ended, so SmsResult keeps its earlier value although the interface is told SystemError. In both cases the handlers are gone by then, so this object accepts no later result that could correct the record.

Take an SMS with SmsId 17 whose SmsResult is NoError. If the connection drops today, SmsResult becomes ConnectionFail and record 17 is untouched; with the change, record 17 also gets 3. If the account signs out today, the SMS reaches Ended still reading NoError, which looks like success; with the change, SmsResult reads SystemError and record 17 gets 2.

I keep the work in these two state methods, because each already knows which result applies. Sending them through the handling of a failed RESULT would be shorter, but it would blur the separate endings for little gain. I use the existing storage update with the numeric value of the result, so no new kind of value is introduced. Result and record are both written before the state changes, so a StateChanged handler that reacts to Ended finds them settled. The cost is that an exception from storage would stop the move to Ended; I accept that, since a failed write should not pass silently.

The write relies on SmsId identifying the stored record, for a first send as well as a resend; storing a new SMS probably fills it in, but that should be checked, as should whether storage is still open when a sign-out is announced. Tests should end a pending SMS both ways and pin down SmsResult as seen inside StateChanged, plus exactly one storage update carrying the right id and value. The comments describing the old behaviour have to change too.

@@ -510,8 +510,12 @@
       {
         using( CLogTrace.FunctionEntry( 0 ) )
         {
-          // A disconnect records ConnectionFail but does not write to storage.
+          // No RESULT is accepted after a disconnect, so the failure is written to storage here.
+          // ConnectionFail is stored as 3. Result and record are both set before the state change,
+          // so StateChanged handlers see them.
           context.SmsResult = SmsResultEnum.ConnectionFail;
+
+          vccb._iStorage.Update(context.SmsId, (int)SmsResultEnum.ConnectionFail);
 
           context.RemoveEventHandlers();
 
@@ -526,8 +530,13 @@
       {
         using( CLogTrace.FunctionEntry( 0 ) )
         {
-          // A sign-out ends the SMS and reports SystemError to the interface, while SmsResult
-          // keeps its earlier value.
+          // A sign-out ends the SMS as SystemError, in SmsResult and in storage as well as towards
+          // the interface. SystemError is stored as 2. As for a disconnect, result and record are
+          // both set before the state change.
+          context.SmsResult = SmsResultEnum.SystemError;
+
+          vccb._iStorage.Update(context.SmsId, (int)SmsResultEnum.SystemError);
+
           context.RemoveEventHandlers();
 
           context.state = StateEnded.Instance;
